The IFC model check dialog remembers only one mapping file, the last path in the box. Anyone who alternates between several mapping files has to browse for the file again on every switch, because the previous path is lost as soon as another one is used.

Let the user pick a mapping file from a short list of those recently used for a check, newest first, right next to the path box, and let them clear that list. Only files that exist and were confirmed with Готово should enter it. The saved path and report format must keep working as they do now.

The dialog restores its path from a single setting: the constructor reads FrmCheckOpenModelIFCtbxPathFileMapping into tbxPathFileMapping, and the header comment says the FormClosing handler writes it back under the same key. One key holds one value, so each new path overwrites the one before it. That suits a user with a single mapping file and fails a user with two or three.

Take someone who checks one model against C:\maps\ar.txt and the next against C:\maps\kr.txt. After the second run the key holds C:\maps\kr.txt, and the next time the dialog opens the box shows only that. Nothing in the dialog still knows about ar.txt, so the user types it or browses for it again. With the new behaviour the box still opens on kr.txt, but the list beside it holds kr.txt first and ar.txt second, and two clicks put ar.txt back in the box.

The obvious alternative is to turn the text box into an editable combo box. I reject that because tbxPathFileMapping is a public TextBox and the code that runs the check reads f2.tbxPathFileMapping.Text. Keeping the field's type and meaning is safer than relying on every use of it to survive a change of control type. A small button that opens a menu leaves the box as the only source of the path, and choosing an entry merely sets its Text.

For storage I prefer separate numbered keys to one joined string. A joined string needs a separator, and I would have to be sure that the settings store keeps that character intact. With FrmCheckOpenModelIFCRecentFile1 to FrmCheckOpenModelIFCRecentFile5, each value is a plain path, just like the value the dialog already saves. The existing keys keep their names and contents, so saved settings remain valid.

Five entries seem enough: the list is meant for switching between a handful of files, and a longer menu of full paths gets hard to scan. When a sixth distinct file is confirmed, the oldest drops off. Unused slots are written as empty strings and skipped on reading, so a list that shrinks leaves no stale paths behind.

The moment of recording matters. FormClosing runs however the window is closed, and a path that was typed and then abandoned is not a file the user has worked with. So the path joins the list only when the form's DialogResult is OK. The check itself hangs on the Click event of btnOk, so by the time the form closes after Готово the box holds the path that was confirmed.

I also want the file to exist at that point. Otherwise a typo that is confirmed once would sit in the menu until five other files push it out. File.Exists returns false for an empty string, so a blank box needs no test of its own. I do not test the stored entries when the menu opens: a path on a disconnected share could make the menu hang, and choosing a missing file is no worse than typing one into the box. Clearing the list takes care of leftovers.

Repeats have to collapse. If the list is ar.txt, kr.txt and the user confirms C:\maps\KR.txt, the entry that differs only in case goes away and the new spelling moves to the top, leaving two entries. Windows paths are normally case-insensitive, so StringComparison.OrdinalIgnoreCase is the right comparison. I use it for the check mark beside the entry that matches the box as well.

Menu text has a trap of its own: a single ampersand marks the access key. A path such as C:\R&D\map.txt would appear without its ampersand. Doubling it in the caption fixes the display, while the click handler captures the untouched path, so the box receives C:\R&D\map.txt exactly.

The menu ends with an item that clears the list. Clearing empties the list in memory and disables the button, and the empty slots are saved on closing whether or not the user confirms. Clearing is a deliberate act, so it should hold even if the window is then cancelled. If the user clears and then presses Готово, the file just confirmed becomes the only entry.

On first use there is nothing to show, so the button starts disabled. I do not seed the list from the saved last path: it was stored without any record of whether the check was confirmed, and it is already in the box. The first confirmed check fills the list, and from then on the button is available when the dialog opens.

The layout can absorb the button without growing the window. The box starts at x 12 and is 202 wide, so it ends at 214. Narrowed to 176 it ends at 188, and a button 24 wide at 190 ends at the same 214, so whatever lies to the right is undisturbed. The box takes tab index 4 and the button 5, which places the button straight after the box in the keyboard order. The price is that slightly less of a long path is visible at once.

The menu and the tooltip are components rather than child controls, so they need an owner that disposes of them. The class already has a components field, set to null, and a Dispose that tests it, so creating the container in InitializeComponent and passing it to both is the natural fit. The tooltip and the clear item are in Russian, like the other captions. TR.TranslateForm probably covers only control texts, so whether these two should go through translation, and whether it leaves the arrow caption alone, still has to be checked.

A test should pin down the list rules: confirming ar.txt and then kr.txt gives kr.txt, ar.txt; confirming ar.txt again swaps them without a duplicate; a sixth distinct file leaves five; cancelling or confirming a missing file leaves the list as it was. It should also cover clearing followed by reopening, where the button must be disabled, and a path with an ampersand going from menu to box unchanged. Finally, the saved path and the report format must come back as they do today, including the case where neither radio button is checked.

@@ -4,9 +4,14 @@
  * controls, wires the help buttons and the file picker, then restores the last path and format
  * from GARDELIX.Config. The FormClosing handler writes them back together with the window
  * position. Both sides share the keys FrmCheckOpenModelIFCtbxPathFileMapping and
- * FrmCheckOpenModelIFCReport, where "1" means Excel and "2" means txt.
+ * FrmCheckOpenModelIFCReport, where "1" means Excel and "2" means txt. The mapping files recently
+ * confirmed with OK are kept, newest first, under numbered FrmCheckOpenModelIFCRecentFile keys
+ * and offered in a menu next to the path box.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SolraTro.Properties;
 
@@ -31,6 +36,22 @@
         /// which help content opens.
         /// </summary>
         private string namePlug = "Проверка мэппинга IFC";
+        /// <summary>
+        /// Prefix of the config keys that hold the recent mapping files. The slot number, starting
+        /// from 1, is appended to it.
+        /// </summary>
+        private const string RecentFileKey = "FrmCheckOpenModelIFCRecentFile";
+        /// <summary>
+        /// How many recent mapping files are kept.
+        /// </summary>
+        private const int RecentFilesLimit = 5;
+        /// <summary>
+        /// Recent mapping files, newest first.
+        /// </summary>
+        private readonly List<string> recentFiles = new List<string>();
+        private Button btnRecent;
+        private ContextMenuStrip menuRecent;
+        private ToolTip toolTipRecent;
         private System.ComponentModel.IContainer components = null;
 
         public FrmCheckOpenModelIFC()
@@ -65,6 +86,8 @@
 
             GARDELIX.Config config = new GARDELIX.Config("");
             tbxPathFileMapping.Text = config.Read("FrmCheckOpenModelIFCtbxPathFileMapping", "");
+            ReadRecentFiles(config);
+            btnRecent.Click += (sender, e) => ShowRecentFiles();
             string FrmCheckOpenModelIFCReport = config.Read("FrmCheckOpenModelIFCReport", "1");
             // Any stored value other than "1" or "2" leaves both radio buttons unchecked.
             if (FrmCheckOpenModelIFCReport == "1") rbtExcel.Checked = true;
@@ -84,6 +107,65 @@
                 config.Write("FrmCheckOpenModelIFCReport", "1");
             if (rbttxt.Checked)
                 config.Write("FrmCheckOpenModelIFCReport", "2");
+            // A path that was typed but not confirmed does not get into the list.
+            if (DialogResult == DialogResult.OK)
+                AddRecentFile(tbxPathFileMapping.Text);
+            WriteRecentFiles(config);
+        }
+
+        private void ReadRecentFiles(GARDELIX.Config config)
+        {
+            recentFiles.Clear();
+            for (int i = 1; i <= RecentFilesLimit; i++)
+            {
+                string path = config.Read(RecentFileKey + i, "");
+                if (path != "") recentFiles.Add(path);
+            }
+            btnRecent.Enabled = recentFiles.Count > 0;
+        }
+
+        private void WriteRecentFiles(GARDELIX.Config config)
+        {
+            // Unused slots are overwritten with an empty string, so a shortened list leaves no
+            // old paths behind.
+            for (int i = 1; i <= RecentFilesLimit; i++)
+                config.Write(RecentFileKey + i, i <= recentFiles.Count ? recentFiles[i - 1] : "");
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the list. An empty path or a missing file is ignored.
+        /// </summary>
+        private void AddRecentFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            recentFiles.RemoveAll(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, path);
+            if (recentFiles.Count > RecentFilesLimit)
+                recentFiles.RemoveRange(RecentFilesLimit, recentFiles.Count - RecentFilesLimit);
+        }
+
+        private void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            btnRecent.Enabled = false;
+        }
+
+        private void ShowRecentFiles()
+        {
+            menuRecent.Items.Clear();
+            foreach (string path in recentFiles)
+            {
+                // A single & would be taken for an access key and disappear from the caption.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Checked = string.Equals(path, tbxPathFileMapping.Text, StringComparison.OrdinalIgnoreCase);
+                item.Click += (sender, e) => tbxPathFileMapping.Text = path;
+                menuRecent.Items.Add(item);
+            }
+            menuRecent.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem itemClear = new ToolStripMenuItem("Очистить список");
+            itemClear.Click += (sender, e) => ClearRecentFiles();
+            menuRecent.Items.Add(itemClear);
+            menuRecent.Show(btnRecent, new Point(0, btnRecent.Height));
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +188,10 @@
             groupBox1 = new GroupBox();
             btnGuide = new Button();
             btnYouTube = new Button();
+            components = new System.ComponentModel.Container();
+            btnRecent = new Button();
+            menuRecent = new ContextMenuStrip(components);
+            toolTipRecent = new ToolTip(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -113,8 +199,18 @@
             // 
             tbxPathFileMapping.Location = new Point(12, 38);
             tbxPathFileMapping.Name = "tbxPathFileMapping";
-            tbxPathFileMapping.Size = new Size(202, 23);
-            tbxPathFileMapping.TabIndex = 5;
+            tbxPathFileMapping.Size = new Size(176, 23);
+            tbxPathFileMapping.TabIndex = 4;
+            // 
+            // btnRecent
+            // 
+            btnRecent.Location = new Point(190, 37);
+            btnRecent.Name = "btnRecent";
+            btnRecent.Size = new Size(24, 25);
+            btnRecent.TabIndex = 5;
+            btnRecent.Text = "▼";
+            btnRecent.UseVisualStyleBackColor = true;
+            toolTipRecent.SetToolTip(btnRecent, "Недавние файлы мэппинга");
             // 
             // btnSelect
             // 
@@ -224,6 +320,7 @@
             Controls.Add(groupBox1);
             Controls.Add(label1);
             Controls.Add(tbxPathFileMapping);
+            Controls.Add(btnRecent);
             Controls.Add(btnSelect);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
